The elf's jump is not tied to the move that started it. When the animator clip is shorter than the half-second jump, the move callback fires while the elf is still in the air. If the elf is moved again, re-initialized or collected mid-jump, the old jump keeps running and drags it towards the previous target. Wanted: a move reports completion only once both the clip pass and its own jump are over, and a new move, initialization or collection ends any jump still running. Every move's callback must still arrive, including for an interrupted move. Otherwise the elf can end up drawn on the wrong cell.

The move coroutine runs two clocks that know nothing of each other. With jump set, it snaps the elf to the cell at J + 1 and starts a DOLocalMove lasting 0.5 seconds. It then waits for the number of frames in the current clip divided by ClipFps and calls the callback. The tween's length is a literal and the wait comes from the sprite asset, so they agree only when the clip happens to run for half a second.

The existing comment gives exactly that lucky case: 12 frames at 24 fps wait 0.5 seconds. Take 8 frames at 24 fps instead. The wait is about 0.33 seconds, so under the present lines the callback runs with roughly 0.17 seconds of the jump left. Whoever receives it is told the move is over while the transform is still travelling. ElfMechanic passes OnElfHasMoved here, and it probably lets the game proceed from that point.

The second half of the problem is that the value returned by DOLocalMove is thrown away. Nothing in the class can reach the running jump afterwards, so nothing can end it. A move without a jump simply assigns localPosition, but a tween from an earlier move writes the same property on every update. The assignment holds only until the next tween update, after which the elf is back on the old path and finally rests on the old target.

Concretely, suppose a jump to cell A starts, and 0.2 seconds later a plain move to cell B arrives. Today the elf is placed on B, then the older tween takes over again and leaves it at A after its remaining 0.3 seconds. With the jump stopped before the assignment, the elf goes to B and stays there. Two overlapping jumps are milder, since the newer one outlives the older, but both still write the position meanwhile, so the older one should end there too.

Initialize and Collect have the same gap. Collect publishes ReleaseItem with a delay argument of 0, and released items are probably pooled and handed back through Initialize. A tween belongs to DOTween rather than to the game object, so deactivating the elf would not end it. A quickly reused elf could then be pulled from its fresh cell by a jump from its previous life.

So I want the elf to own its jump. I keep the running tween in a field, clear that field when the tween completes, and have one small method that kills it and forgets it. Clearing on completion matters because DOTween can be set to recycle finished tweens, and a stale reference might then point at somebody else's animation. Killing without completing is deliberate: every caller of that method either places the elf itself right afterwards or is giving it up.

In Initialize the stop comes before the base call, because the base receives the coordinates and probably does the placing; the old jump must be gone by then. In Collect I stop it after CheckTask is published and just before ReleaseItem, so the task side still sees the elf as it does now. Starting a jump also stops the previous one first, then snaps and tweens as today, with the same J + 1 cell and the same half second.

For the callback I considered simply waiting for the larger of the clip time and 0.5 seconds. That is shorter, but it still compares two clocks rather than asking whether the jump has finished. The coroutine and the tween are advanced by different updaters, so with equal durations the callback could still slip in a frame early. It would also keep waiting for a jump that has already been stopped. Checking the tween itself after the clip wait avoids both.

The loop therefore runs only while the tween this move started is still the current one and still active. With 8 frames at 24 fps, the clip wait ends at about 0.33 seconds and the coroutine then yields frame by frame until the jump completes near 0.5. With 24 frames at 24 fps, the wait is a full second, the jump is long over, and the callback comes when it does today. A move without a jump has no tween and never enters the loop.

Interrupted moves need care. I could stop the old coroutine when a new move begins, but then its callback would never come, and a caller counting finished moves could be left waiting. I leave the coroutines alone: once the jump is replaced or killed, the check fails and the older move reports after its clip pass. The active check also covers a tween killed from elsewhere, for which the completion handler would not run.

Another tempting option is DOKill on the transform. It needs no field, but it ends every tween targeting that transform, and the base item may well run some of its own. Holding the single tween keeps the effect confined to the jump. The visible cost of the whole change is that a jump's callback may arrive later than before when the clip is shorter, or by about a frame when the two lengths match.

A play-mode test should pin four things. With a clip shorter than half a second, the callback of a jump must find the elf on its target position. After a jump followed at once by a plain move, the elf must still be on the second target a second later, and both callbacks must have run once. Re-initializing mid-jump must leave the elf where initialization put it. A clip longer than the jump must still delay the callback for its full pass.

@@ -1,7 +1,9 @@
 /*
  * Elf item that counts hits and moves between cells with an animation. Initialize resets its
  * counters and plays the animator. Both damage paths add one to ReceivedDamageCount and publish
- * ItemDamaged, and Collect reports the elf to tasks before releasing it.
+ * ItemDamaged, and Collect reports the elf to tasks before releasing it. At most one jump runs at
+ * a time: a new move, Initialize and Collect each stop the one still running, and the callback of
+ * a move waits for both the clip and its jump.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,17 @@
 {
 	[SerializeField] private tk2dSpriteAnimator _animator;
 	
+	/// <summary>
+	/// Length of a jump in seconds.
+	/// </summary>
+	private const float JumpDuration = 0.5f;
+
 	private ITargetComponent _targetComponent;
+
+	/// <summary>
+	/// The jump still running, or null when there is none.
+	/// </summary>
+	private Tween _jumpTween;
 
 	/// <summary>
 	/// Reset to zero on every Initialize.
@@ -34,6 +46,9 @@
 	public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent,
 		ItemInitializationType initializationType)
 	{
+		// A jump from the previous use of this elf must not move it off its new cell.
+		StopJump();
+
 		base.Initialize(coords, data, parent, initializationType);
 
 		ReceivedDamageCount = 0;
@@ -55,6 +70,9 @@
 	public void Collect()
 	{
 		EventPublisher.Publish<CheckTask>(new CheckTask(this, true));
+
+		// The tween does not end with the release, so it is stopped here.
+		StopJump();
 		EventPublisher.Publish<ReleaseItem>(new ReleaseItem(this, 0));
 	}
 
@@ -82,6 +100,43 @@
 		EventPublisher.Publish<ItemDamaged>(new ItemDamaged(this, false, 0));
 	}
 
+	/// <summary>
+	/// Snaps to the cell at J + 1 in the current column, then tweens to the target position.
+	/// </summary>
+	private Tween StartJump(Vector3 target)
+	{
+		StopJump();
+
+		_transform.localPosition =
+			_positionHelper.GetLocalPosition(new ItemCoords(Coords.I, Coords.J + 1), ItemType.Elf);
+
+		_jumpTween = _transform.DOLocalMove(target, JumpDuration);
+		_jumpTween.OnComplete(() => _jumpTween = null);
+		return _jumpTween;
+	}
+
+	/// <summary>
+	/// Ends the running jump, if any, and leaves the elf where it is.
+	/// </summary>
+	private void StopJump()
+	{
+		if (_jumpTween == null)
+		{
+			return;
+		}
+
+		_jumpTween.Kill();
+		_jumpTween = null;
+	}
+
+	/// <summary>
+	/// True until the given jump completes, is stopped or is replaced by another one.
+	/// </summary>
+	private bool IsJumpRunning(Tween jumpTween)
+	{
+		return jumpTween != null && jumpTween == _jumpTween && jumpTween.IsActive();
+	}
+
 	private void ShowAppearance()
 	{
 		_animator.Play();
@@ -90,16 +145,15 @@
 	private IEnumerator MoveCoroutine(bool jump, ItemCoords coords, Action callback)
 	{
 		var pos = _positionHelper.GetLocalPosition(coords, ItemType.Elf);
-		// A jump first snaps to the cell at J + 1 in the current column, then tweens to the target
-		// over 0.5 seconds.
+		Tween jumpTween = null;
 		if (jump)
 		{
-			_transform.localPosition =
-				_positionHelper.GetLocalPosition(new ItemCoords(Coords.I, Coords.J + 1), ItemType.Elf);
-			_transform.DOLocalMove(pos, 0.5f);
+			jumpTween = StartJump(pos);
 		}
 		else
 		{
+			// A jump still running would pull the elf back to its old target.
+			StopJump();
 			_transform.localPosition = pos;
 		}
 
@@ -112,6 +166,13 @@
 		// Waits one full pass of the current clip before the callback; for example, 12 frames at
 		// 24 fps wait 0.5 seconds.
 		yield return new WaitForSeconds(_animator.CurrentClip.frames.Length / _animator.ClipFps);
+
+		// A jump can outlast the clip. One that was stopped meanwhile no longer holds the callback.
+		while (IsJumpRunning(jumpTween))
+		{
+			yield return null;
+		}
+
 		callback();
 	}
 }
